The DX study has three weaknesses. First, when it is configured with ADX parameters, its first calculation replaces the study's Parameters with a converted directional-movement object. The ADX settings are lost from then on, so any later change to the DX period, DX average type or gap fill on the ADX parameters is ignored.

Second, a bar where both +DI and -DI are zero produces NaN, which leaves a gap in a flat stretch of the line.

Third, code that already holds +DI and -DI series cannot get DX from them without recomputing the DI series from highs, lows and closes.

All three should be addressed. The study should keep its own parameters, and zero directional movement should read as a DX of zero.

The instance Calculate checks whether Parameters is an AdxParameters. If it is, it assigns a new DirectionalMovementParameters to Parameters, carrying over DXAverageType, DXPeriod and GapFill, and then casts Parameters for the static Calculate. The assignment is permanent, so after the first run the study no longer holds the ADX parameters it was given. Every later run skips the conversion because Parameters is no longer an AdxParameters. Any change made to the original ADX object afterwards, for example a different DXPeriod, never reaches the calculation. The study has overwritten state that belongs to whoever configured it.

The fix is to do the conversion into a local value and leave Parameters alone. I put this in a small private method that returns the DirectionalMovementParameters to use. It checks for AdxParameters first and falls back to the existing cast. Keeping the AdxParameters check ahead of the cast matters in case AdxParameters derives from DirectionalMovementParameters, which is probably not so but is cheap to respect. If Parameters is neither type, the cast throws just as it does today, so misconfiguration fails the same way. The visible difference for a caller is that Parameters still holds the AdxParameters object after Calculate runs. I state that in the task, because anything that relied on the replacement would notice.

An alternative is to keep the mutation but also copy values back on each run. That would keep two objects in step for no benefit and would still throw away the caller's type. Converting on every calculation costs one small allocation per run, which is negligible next to the series work.

The second issue is in the per-bar formula. The loop computes Math.Abs(sPDI - sMDI) / (sPDI + sMDI) * 100, guarded only against NaN inputs. The existing comment already admits that both DI at 0 give 0 / 0, which is NaN. Zero on both sides means no directional movement at all, and the natural reading is a DX of 0, not a missing value. A NaN here leaves a hole in the plotted line during flat markets. It probably also upsets anything that averages DX downstream.

For that case I return 0 when both inputs equal zero exactly. I test the two values rather than testing the sum for zero. A sum of zero with a nonzero difference, such as +DI 5 and -DI -5, should not occur for DI values, which are probably never negative. If it did occur, it would still divide by zero as before rather than be silently turned into 0. A NaN on either side still yields NaN, and infinities pass through the formula unchanged.

The third gap is structural. The static Calculate always runs DirectionalMovementIndex.Calculate itself. An ADX study, or any code that already has +DI and -DI series in hand, would have to recompute them to get DX. I split the static method in two. The three-series overload keeps its null guard on the inputs, calls DirectionalMovementIndex.Calculate, and hands pdi and mdi to a new public overload of Calculate taking two IList<double> series. That overload returns null if either series is null, which keeps the existing rule that a null DI list makes the whole result null. It then builds the output over the shorter length, as today.

The per-bar arithmetic moves into a public static CalculateValue(double, double). The series overload and any single-bar caller then share one definition of the formula, including the zero rule.

Overload resolution is safe. pdi and mdi are List<double>, which converts to IList<double> but never to double. The four-argument overload and the instance Calculate(StudyCache) differ in arity, so nothing that compiles today changes meaning. The existing static signature keeps its name, parameters and return type.

Some examples. With +DI 30 and -DI 10, the present lines give |20| / 40 * 100 = 50, and the new lines give the same 50. With +DI 0 and -DI 0, the present lines give NaN and the new lines give 0. With +DI NaN and -DI 10, both give NaN. For the parameters, take a study built with AdxParameters whose DXPeriod is 14. Today, after one Calculate, Parameters is a DirectionalMovementParameters with Period 14, and raising DXPeriod on the ADX object to 20 has no effect. With the new lines, Parameters is still that AdxParameters, and the next Calculate uses Period 20.

Comments must follow the behaviour. The header comment says the instance Calculate converts AdxParameters, and it should now say the study's own Parameters are left in place. It should also mention the overload that starts from DI series. The comment about both at 0 giving NaN becomes false, so I rewrite it next to the new rule. The inline comment on the conversion in the instance method is also rewritten.

Tests should pin down the following: CalculateValue(30, 10) equals 50; CalculateValue(0, 0) equals 0; a NaN on either side yields NaN; the series overload returns null for a null pdi or mdi; and the output length equals the shorter series. A test should also check that Parameters is still the same AdxParameters instance after the instance Calculate runs, and that a changed DXPeriod affects the next result.

@@ -1,9 +1,11 @@
 /*
  * Computes the directional movement index line. It gets +DI and -DI series from
  * DirectionalMovementIndex and turns each pair into the absolute difference divided by the sum,
- * times 100. The instance Calculate first converts any AdxParameters into
- * DirectionalMovementParameters. It then passes the cache's high, low and close series to the
- * static Calculate, whose result becomes the line's data.
+ * times 100; both at exactly 0 give 0. The instance Calculate converts any AdxParameters into a
+ * local DirectionalMovementParameters and leaves the study's own Parameters untouched. It then
+ * passes the cache's high, low and close series to the static Calculate, whose result becomes the
+ * line's data. A second static Calculate builds the line straight from +DI and -DI series that
+ * the caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,23 @@
         /// <param name="cache">data cache</param>
         public override void Calculate(StudyCache cache)
         {
-            if (Parameters is AdxParameters)
-            {
-                AdxParameters ap = (AdxParameters)Parameters;
-                // ADX-style parameters are replaced by directional movement parameters carrying
-                // the DX average type, DX period and gap fill, so the cast on the next statement
-                // succeeds.
-                Parameters = new DirectionalMovementParameters() { AverageType = ap.DXAverageType, Period = ap.DXPeriod, GapFill = ap.GapFill };
-            }
+            Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, cache.CloseSeries, GetDirectionalMovementParameters());
+        }
 
-            Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, cache.CloseSeries, (DirectionalMovementParameters)Parameters);
+        /// <summary>
+        /// directional movement parameters for this study
+        /// </summary>
+        /// <returns>the study's own parameters, or a conversion of its ADX parameters</returns>
+        private DirectionalMovementParameters GetDirectionalMovementParameters()
+        {
+            AdxParameters ap = Parameters as AdxParameters;
+            // ADX-style parameters are converted into directional movement parameters carrying
+            // the DX average type, DX period and gap fill. The study keeps its ADX parameters, so
+            // later changes to them still reach the next calculation.
+            if (ap != null)
+                return new DirectionalMovementParameters() { AverageType = ap.DXAverageType, Period = ap.DXPeriod, GapFill = ap.GapFill };
+
+            return (DirectionalMovementParameters)Parameters;
         }
 
         /// <summary>
@@ -67,6 +76,17 @@
             // result is null.
             DirectionalMovementIndex.Calculate(highs, lows, closes, parms, out pdi, out mdi);
 
+            return Calculate(pdi, mdi);
+        }
+
+        /// <summary>
+        /// calculate directional movement index from existing +DI and -DI series
+        /// </summary>
+        /// <param name="pdi">+DI series</param>
+        /// <param name="mdi">-DI series</param>
+        /// <returns>directional movement index, or null when either series is null</returns>
+        public static IList<double> Calculate(IList<double> pdi, IList<double> mdi)
+        {
             if (pdi == null || mdi == null)
                 return null;
 
@@ -75,21 +95,28 @@
             int count = Math.Min(pdi.Count, mdi.Count);
             List<double> data = new List<double>(count);
             for (int i = 0; i < count; i++)
-            {
-                double diff;
-                double sPDI = pdi[i];
-                double sMDI = mdi[i];
-                // Example: +DI 30 and -DI 10 give |20| / 40 * 100 = 50. A NaN on either side gives
-                // NaN, and both at 0 give 0 / 0, also NaN.
-                if (!double.IsNaN(sPDI) && !double.IsNaN(sMDI))
-                    diff = Math.Abs(sPDI - sMDI) / (sPDI + sMDI) * 100;
-                else
-                    diff = double.NaN;
-
-                data.Add(diff);
-            }
+                data.Add(CalculateValue(pdi[i], mdi[i]));
 
             return data;
         }
+
+        /// <summary>
+        /// calculate one directional movement index value
+        /// </summary>
+        /// <param name="pdi">+DI value</param>
+        /// <param name="mdi">-DI value</param>
+        /// <returns>directional movement index value</returns>
+        public static double CalculateValue(double pdi, double mdi)
+        {
+            // Example: +DI 30 and -DI 10 give |20| / 40 * 100 = 50. A NaN on either side gives
+            // NaN. Both at 0 mean no directional movement and give 0 rather than 0 / 0.
+            if (double.IsNaN(pdi) || double.IsNaN(mdi))
+                return double.NaN;
+
+            if (pdi == 0 && mdi == 0)
+                return 0;
+
+            return Math.Abs(pdi - mdi) / (pdi + mdi) * 100;
+        }
     }
 }
